While rendering nested repeaters, the engine can only ask a rendering context for a path made of names, such as this.Orders.Lines. Every line of every order gives that same text, so the path cannot say which item is being rendered. We want the context to offer a second path that also carries each item's position, for example this.Orders[2].Lines[5], using the sequence numbers the contexts already hold. A level whose sequence is 0 should show its bare name. The existing path must stay exactly as it is, because usage reports are keyed by it.

ObjPath on a RenderingContext simply returns Hierarchy.FullPath. Hierarchy is a StructuralContext, and the structural chain describes the template rather than the data: one node per nesting level, each with a CurrentNode name. The path is therefore identical for every object that passes through the same repeater. That is right for a usage report and useless for pointing at one item.

The missing half is already at hand. Each rendering context has an ObjectSequence, and a repeater creates the inner context with the original index plus one, or with 0 when it works in its With form. So the data needed for a positioned path sits in the rendering chain, the names sit in the structural chain, and nothing joins the two. Take the fifth line of the second order. Today ObjPath gives this.Orders.Lines, and it gives the same for the first line of the first order. With IndexedObjPath the former reads this.Orders[2].Lines[5] and the latter this.Orders[1].Lines[1], assuming the root context has sequence 0.

I don't want to change ObjPath itself. BeginUsage files its RefUsage under FullPath, and ObjPath is the same text, so anyone who matches the two would break if brackets appeared in it. A separate property leaves that key alone, and the comment on ObjPath can then say plainly that it holds names only and where to look for positions.

There are two ways to walk. I could follow the rendering chain and take a name from each context's Hierarchy, but if a chain ever starts at an element below the template's root, the upper names would be missing and the result would disagree with ObjPath. I prefer to let the structural chain drive the loop and have the rendering chain follow beside it. At each node, if the current rendering context belongs to that node, its sequence is used and the walk moves on to the parent context; otherwise the node goes in without a position. The names in both paths then always agree, and only the brackets depend on the data.

The dot-joining rule should exist once. FullPath currently does it inline: it adds a dot when something has already been collected, then puts CurrentNode in front. I move that into PrependTo on StructuralContext, which takes the path so far and a sequence, and FullPath calls it with 0. For a single root node the old loop gives this, and PrependTo("", 0) gives this as well; with Lines already collected, a node named Orders gives Orders.Lines both ways. Concatenating the separator as a possibly empty string also keeps a null CurrentNode yielding an empty string, as it does now.

The bracket appears only for a sequence above 0. That fits the With form, where the sequence is 0 and there is no item to count: a With block on Customer inside the third order reads this.Orders[3].Customer. A root context started with a positive sequence would show it too, as in this[1], which is consistent if slightly unusual.

One case degrades quietly. If two nested rendering contexts shared the same structural node, the inner one would supply the position and the outer one would no longer line up with the nodes above, so those levels would appear without brackets. The names would still be correct. Repeaters probably never produce this, since each inner branch gets its own StructuralContext, so I don't add handling for it.

I leave the TemplateContext built by PublicContext as it is, because carrying the new path to handlers would need a member on that class, which is a separate decision. A test should pin down the two-level example, a level with sequence 0 between two numbered ones, a lone root, and a rendering chain that starts below the structural root. For each of them it should also check that ObjPath still returns plain names, since FullPath now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds the two context chains the template engine walks. The rendering chain carries the current
  * bound object, its sequence number and session-wide values down through nested repeaters. The
- * structural chain names each nesting level so usage reports can key data by dotted path. Both
+ * structural chain names each nesting level so usage reports can key data by dotted path; the
+ * rendering chain can add its sequence numbers to that path to point at one single item. Both
  * derive from Context, whose ParentContext link and Level count let every node find its root.
  */
 using System;
@@ -153,11 +154,41 @@
 		}
 
 
+		/// <summary>
+		/// Names only, so all items of one collection share the same path. IndexedObjPath tells
+		/// them apart.
+		/// </summary>
 		public string ObjPath
 		{
 			get
 			{
 				return Hierarchy.FullPath;
+			}
+		}
+
+		/// <summary>
+		/// The names of ObjPath, each followed by the position of the item being rendered, such as
+		/// "this.Orders[2].Lines[5]". A level whose sequence is 0 keeps its bare name.
+		/// </summary>
+		public string IndexedObjPath
+		{
+			get
+			{
+				string path = "";
+				RenderingContext ctx = this;
+				StructuralContext node = Hierarchy;
+				while (node != null)
+				{
+					int sequence = 0;
+					if (ctx != null && ctx.Hierarchy == node)
+					{
+						sequence = ctx.ObjectSequence;
+						ctx = (RenderingContext)ctx.ParentContext;
+					}
+					path = node.PrependTo(path, sequence);
+					node = (StructuralContext)node.ParentContext;
+				}
+				return path;
 			}
 		}
 
@@ -235,9 +266,7 @@
 				StructuralContext ctx = this;
 				do
 				{
-					if (fullPath.IsNotEmpty())
-						fullPath = "." + fullPath;
-					fullPath = ctx.CurrentNode + fullPath;
+					fullPath = ctx.PrependTo(fullPath, 0);
 					ctx = (StructuralContext)ctx.ParentContext;
 
 				} while (ctx!= null);
@@ -248,6 +277,16 @@
 		}
 		#endregion
     
+
+		/// <summary>
+		/// Puts this node in front of the path collected so far, with a dot between them if that
+		/// path is not empty. A sequence above 0 is shown in brackets behind the node's name.
+		/// </summary>
+		public string PrependTo(string path, int sequence)
+		{
+			string node = sequence > 0 ? string.Format("{0}[{1}]", CurrentNode, sequence) : CurrentNode;
+			return node + (path.IsNotEmpty() ? "." : "") + path;
+		}
 
 		/// <summary>
 		/// Needs the root context to have a Report. Registers a fresh RefUsage for this node under
